Dragging the edge of the recipe overview window makes the grid recalculate its layout on every single height step, even though only the final height matters. This can make resizing sluggish. The grid should catch up once the burst of height changes settles, using the latest height. Width-only changes and changes before the view first loads should still be ignored.

Today the SizeChanged handler acts only after isViewLoaded is set and only when e.HeightChanged is true. In that case it calls WindowSizeChanged(roView.ActualHeight) synchronously, on every event. WPF raises SizeChanged for each layout pass while the user drags a window border, so one resize gesture produces a long series of calls. Each call sets the possible height and then asks the grid view model to recalculate. That probably means rebuilding the visible row set, which is far more work than storing a number. Every intermediate result is thrown away by the next event a few milliseconds later.

My plan is to coalesce the events. The handler only records the latest ActualHeight in a field. If no recalculation is queued yet, it queues one with roView.Dispatcher.BeginInvoke at DispatcherPriority.Background. Background runs below Render, so the queued work waits until the pending layout and render passes are done. Every SizeChanged raised before then only overwrites the stored height. When the queued callback runs, it clears the pending flag and calls the existing WindowSizeChanged with the stored height. The ordering inside WindowSizeChanged stays as it is, height first and then the recalculation. System.Windows.Threading is already imported, and Action comes from System, so no new imports are needed. I considered a DispatcherTimer debounce, but it adds a tuning constant and a delay the user can see. Deferring to the dispatcher's idle-ish priority gives one recalculation per layout burst and needs nothing to tune.

The main edge case is disposal. A callback can be queued and then the controller disposed before it runs. Dispose nulls roViewComponent, and the base probably tears down roGridViewModel. So the callback returns early when isDisposed is set or roGridViewModel is null. It captures nothing from the view; it only uses fields. The pending flag is cleared at the start of the callback, so a size change raised during the recalculation queues a fresh pass instead of being lost. The Loaded path still sets the initial height synchronously, and the isViewLoaded and HeightChanged filters still run before anything is queued. Only the timing of the grid update changes, and the update stays on the UI thread.

Take a drag that raises heights 600, 610 and 620 within one layout burst. Today that gives three SetPossibleWindowHeight/WindowSizeChanged rounds, with 600, 610 and 620. With the new lines, the first event queues one callback and the next two only overwrite pendingWindowHeight. The grid recalculates once, with 620. A width-only change gives no recalculation either way. A height change before Loaded is still ignored, because isViewLoaded is false.

A test should raise several height changes on a loaded view. It should pump the dispatcher at Background priority and then check that the grid model got exactly one recalculation with the last height. It should also dispose the controller between raising a change and pumping, and check that no call reaches the grid model.

@@ -89,6 +89,12 @@
 
         private bool isViewLoaded = false;
         /// <summary>
+        /// Set while a grid resize is queued on the dispatcher. Further height changes only update
+        /// pendingWindowHeight until the queued resize runs.
+        /// </summary>
+        private bool isResizePending = false;
+        private double pendingWindowHeight = 0;
+        /// <summary>
         /// Initializes a new instance of the Controller class.
         /// </summary>
         /// <param name="component">
@@ -158,9 +164,29 @@
                 ROView roView = sender as ROView;
                 if (roView != null)
                 {
-                    WindowSizeChanged(roView.ActualHeight);
-                }
-            }
+                    // Interactive resizing raises a burst of SizeChanged events. Only the latest
+                    // height is kept and the grid is recalculated once, after layout settles.
+                    pendingWindowHeight = roView.ActualHeight;
+                    if (!isResizePending)
+                    {
+                        isResizePending = true;
+                        roView.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                                                      new Action(ApplyPendingWindowHeight));
+                    }
+                }
+            }
+        }
+
+        private void ApplyPendingWindowHeight()
+        {
+            // Cleared first, so a size change raised during the recalculation queues a new pass.
+            isResizePending = false;
+            // The controller may have been disposed while the resize was queued.
+            if (isDisposed || roGridViewModel == null)
+            {
+                return;
+            }
+            WindowSizeChanged(pendingWindowHeight);
         }
 
         private void ROViewComponent_Loaded(object sender, RoutedEventArgs e)
